When the asset tree filter is adapted to a different project user, any branch the new user is not offered loses its checked state for good. Someone with the Cataloger role who unchecks Catalog, switches to an account without that role and then switches back finds Catalog checked again. The filter should remember the checked state of branches the current user is not offered, and apply it when a later user is offered them again. Remembering for the life of the filter is enough: the saved XML and the list of offered options must stay as they are.

adaptFilterToProjectUser builds a fresh filter for the user, with oldFilter as the source of checked states, and then overwrites oldFilter's list with the fresh one. A branch both users are offered keeps its state. A branch only the earlier user was offered is simply absent from the new list, and nothing else holds on to it. On the next switch the lookup for that branch finds nothing, and the expression option == null?true:option.isChecked() turns that into checked.

Catalog is the clearest case, because it is only added when catalogerRole is true. Say oldFilter holds Catalog with checked false and is adapted to a user without that role. Today the list comes back without Catalog, and adapting again to a Cataloger yields Catalog with checked true. With the new lines, the first call puts the unchecked Catalog option into withheldOptions. The second call finds it among the known options, so Catalog returns with checked false and is no longer set aside. A Cataloger whose filter has never held a Catalog option still gets true, as now.

The simplest-looking fix would be to leave the unavailable options in the main list, perhaps with some marker. That would be wrong here: the filter dialog reads getFilterOptions, so it would probably offer branches the user has no right to see. Making getFilterOption fall back to the remembered options has a similar flaw, since the add-in's tree filter asks it about each node's branch type and would start getting an answer where it gets null today. So the remembered options go in a separate private list that neither method consults.

That leaves the question of how the remembered states reach the building code. Every branch there does its own lookup on the old filter, and I don't want to touch each of them. Instead adaptFilterToProjectUser assembles a temporary filter, known, from the offered options followed by the withheld ones, and passes it as the old filter. The building code needs no change, because a remembered Catalog looks to it like any other old option.

Order matters in that temporary filter. The same branch type could sit in both lists, for instance if setFilterOptions or a restore from XML brings in a branch that was set aside earlier. The offered option is what the user last saw, so it goes first and the first match wins. When I collect what the new user is not offered, I keep an option only if it is the one known itself returns for its type. Without that check, stale duplicates could pile up over repeated switches. A user who is offered nothing at all fits the same rule: every known option is set aside and all of them can come back.

The dispatcher saves the filter through saveToXML and restores it from the filter element, so data already on disk depends on that form. I leave it alone and keep the remembered options in memory only. The consequence is that a state set aside at the moment of saving does not survive a restart, which I think is acceptable and which the field's comment makes clear. The withheld list is replaced on each call, never altered in place, and oldFilter keeps its listeners, modified flag and library, with no event fired.

The comment above the Catalog option says older filters for other roles have no Catalog entry, so it usually starts checked. That stops being a fair description once a set-aside state can arrive there, so it needs rewording. InitBlock also has to create the second list, because adaptFilterToProjectUser reads it on the very first call.

A test should pin the round trip with Catalog unchecked, and assert that in the middle state getFilterOption for CATALOG_BRANCH is null and the offered list holds no Catalog. It should also cover two switches in a row between users without the role before returning to the Cataloger, since the state has to survive being set aside twice. A last case puts a checked Catalog in the offered list while an unchecked one is set aside, and expects checked to win.

@@ -31,6 +31,13 @@
 		public static System.String CHANGE_FILTER_MODIFIED = "CHANGE_FILTER_MODIFIED";
 
 		private ArrayList listOptions;
+
+		/// <summary>
+		/// Options known from earlier users whose branches the current user is not offered. They
+		/// only keep the checked state for adaptFilterToProjectUser and are not part of
+		/// getFilterOptions, getFilterOption or saveToXML.
+		/// </summary>
+		private ArrayList withheldOptions;
 
 		/// <summary>
 		/// Only stored and returned here; getUserSpecificFilter sets it on every filter it builds.
@@ -188,8 +195,9 @@
 					filter.listOptions.add(new FilterOptionImpl("Favorites", AssetTreeNodeConstants.FAVORITES_BRANCH, option == null?true:option.isChecked()));
 				}
 
-				// A Cataloger gets a seventh Catalog option after the six above. Since older
-				// filters built for other roles have no Catalog entry, it usually starts checked.
+				// A Cataloger gets a seventh Catalog option after the six above. It starts checked
+				// unless the old filter has a Catalog entry, which may be one that
+				// adaptFilterToProjectUser set aside while another user was active.
 				if (catalogerRole)
 				{
 					IFilterOption option;
@@ -202,13 +210,40 @@
 
 		/// <summary>
 		/// oldFilter must not be null because its list is replaced here. It keeps its own
-		/// listeners, modified flag and library, and no change event is fired.
+		/// listeners, modified flag and library, and no change event is fired. Options the user is
+		/// not offered are set aside in oldFilter, and their checked state comes back when a later
+		/// call offers the same branch again.
 		/// </summary>
 		public static void  adaptFilterToProjectUser(com.selrorex.external.library.ProjectUser user, AssetTreeFilter oldFilter, ILibraryDispatcher library)
 		{
-			AssetTreeFilter filter = getUserSpecificFilter(user, oldFilter, library);
+			// The offered options go first, so their state wins over one set aside earlier for
+			// the same branch type.
+			AssetTreeFilter known = new AssetTreeFilter();
+			known.listOptions.addAll(oldFilter.getFilterOptions());
+			known.listOptions.addAll(oldFilter.withheldOptions);
+			AssetTreeFilter filter = getUserSpecificFilter(user, known, library);
 			oldFilter.setFilterOptions(filter.getFilterOptions());
-		}
+			oldFilter.withheldOptions = known.getOptionsMissingFrom(filter);
+		}
+
+		/// <summary>
+		/// Returns this filter's options whose branch type has no option in the other filter, at
+		/// most one for each branch type.
+		/// </summary>
+		private ArrayList getOptionsMissingFrom(AssetTreeFilter other)
+		{
+			ArrayList missing = new ArrayList();
+			for (System.Int32 i = 0; i < listOptions.size(); i++)
+			{
+				IFilterOption o = (IFilterOption) listOptions.get(i);
+				System.Int32 branchType = o.getBranchType();
+				// getFilterOption returns the first match, so later duplicates are dropped here.
+				if (getFilterOption(branchType) == o && other.getFilterOption(branchType) == null)
+					missing.add(o);
+			}
+			return missing;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  removePropertyChangeListener(IPropertyChangeListener l)
 		{
@@ -266,6 +301,7 @@
 			// getFilterOption and saveToXML work before any options exist.
 			modified = false;
 			listOptions = new ArrayList();
+			withheldOptions = new ArrayList();
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
